Schedules sent to doors and readers can leave part of a day at the wrong level. A day whose first period is not in the schedule's first interval gets no entry at midnight, so nothing says the day begins closed. In reader-mode schedules, a period also loses its closing entry when the following period is never sent, which leaves the mode running. Every scheduled day should begin at a stated level, and a mode should end unless another period really takes over. The basic and reader-mode schedules should follow one set of rules so they cannot drift apart.

The translator turns weekly periods into lists of level changes, one list per day type. Each entry says that from this time on, this level holds, so a list is only complete if it states the level at the start of the day and states when each open period stops. Both of those can go missing today, in different ways.

The first gap is the midnight entry. Both setSchedule and setReaderSchedule put a closed entry at 00:00 only inside the idx == 0 branch, when the period starts after midnight. The position of the interval in the collection stands in for the question that matters, which is whether this is the first thing written for the day. The two agree only when every day is filled from the first interval onwards.

Take a basic schedule where Monday is empty in interval 0 and runs 08:00–17:00 in interval 1. The present code takes the else branch and produces Allow 08:00, Disallow 17:00. Nothing describes Monday between 00:00 and 08:00, so the device probably falls back on whatever it held before. The same Monday period in interval 0 gives Disallow 00:00, Allow 08:00, Disallow 17:00, and I want that result in both cases.

The right condition is already at hand. The interval list for the day is built just before this point, either empty or copied from the record's existing entries. An empty list means that this is the day's first period, whatever idx is. So the midnight entry depends on intervalList.Count == 0 and a start other than 00:00. For interval 0 that is the same decision as before, because no earlier interval can have written anything.

The second gap exists only in setReaderSchedule. When the next interval's period for the same day starts exactly where this one stops, it drops the closing Unused entry so that the next mode follows directly. That is sensible, but the look-ahead tests idx + 1 against the full collection count, while the loop also stops at maxIntervals. At the last interval that is sent, it can therefore find a neighbour that is never written.

For example, take a reader-mode schedule with six intervals, where Monday is used only in the last two: Card 12:00–13:00 in the fifth and Card1Pin2 13:00–17:00 in the sixth. Five intervals are sent. The present result is the single entry Card 12:00, so card mode runs on for the rest of the day. With both gaps closed it becomes Unused 00:00, Card 12:00, Unused 13:00. The sixth interval is still left out, because the cap itself is not in question.

There is a smaller form of the same mistake. The look-ahead checks that the next period is not null, but not that it is non-empty, although the loop skips empty periods. If an empty period carries a start equal to the current stop, the closing entry disappears and nothing replaces it. The look-ahead has to apply the same test as the loop, namely that the neighbour is inside the cap and not empty. Computing the capped count once and using it in both places keeps them in agreement.

I could correct the condition in each builder and stop there. But the two are nearly the same method: the same walk, the same record lookup, the same midnight branch. They differ in the opening level, the closing level and the joining of adjacent periods. The midnight gap sits in both copies, and fixing it twice leaves the next rule to be kept in step by hand. One builder that takes those three differences as arguments is the better shape, and setReaderSchedule can go.

The opening level becomes a function of the period. For the basic schedule and the fixed weekly reader schedule it ignores the period and returns Allow or Unlocked. For the other reader schedules it calls getReaderLevel on the period's Mode, as setReaderSchedule does now. The closing level stays a plain value: Disallow, Locked or Unused. The generic type is still inferred from the record list and that value, so the calls need no explicit type arguments.

Joining has to stay optional. Today two touching basic periods, 08:00–12:00 and 12:00–17:00, give a Disallow and an Allow both at 12:00. Joining them would leave two Allow entries in a row, which is no clearer, and it would alter output that nobody needs altered. So the flag is true only for the schedules that carry reader modes, and the two-level schedules keep both entries at a shared time.

I also considered deciding the join backwards: when a period is written, remove a closing entry that falls at the same time. That would make the cap mistake impossible, but it would also join periods separated by an empty interval, where today an Unused entry and the next mode share a time. The look-ahead to the immediate neighbour keeps that case as it is and never has to reinterpret entries already written.

createIntervals and createReaderInterval are duplicates in the same way, the only difference being the addEnd condition. I keep createIntervals, give it that condition, and name its levels level and closed, since allow does not describe a card mode. The 23:59 rule remains: a stop at or after that time writes no closing entry, whether or not joining applies. A period 22:00–23:59 still gives one opening entry at 22:00, now preceded by midnight whenever it is the day's first.

The extra entry does not make any list longer than the longest one possible today. A day filled from the first of five intervals can already have one midnight entry and two entries per interval, eleven in all. A day that begins in a later interval has at least one interval fewer to write, so it reaches at most nine. The configuration code that picks between ToOpenReaderSchedule and ToOpenBasicSchedule after asking IsReaderSchedule calls them exactly as before; it only receives the completed lists.

Tests should pin the late Monday example for the basic schedule and for both kinds of reader schedule, plus a late period starting at 00:00, which must not gain a second midnight entry. The six-interval example should end with Unused 13:00. An empty neighbour whose start equals the stop should leave the closing entry in place. Card 00:00–08:00 followed by Card1Pin2 08:00–17:00 within the cap must still give Card 00:00, Card1Pin2 08:00, Unused 17:00, and touching basic periods must still give two entries at the shared time.

@@ -2,8 +2,8 @@
  * Converts a Solrovia open time schedule into per-day interval lists for a reader, either as an
  * allow/disallow door schedule or as a reader-mode schedule. Both public converters copy the id
  * and version, then choose an interval cap and a list of skipped day types from the schedule type.
- * They hand an empty record list to a builder that walks the schedule's intervals in order and
- * reads each day's period by reflection. Each builder appends level changes to one record per day
+ * They hand an empty record list to one builder that walks the schedule's intervals in order and
+ * reads each day's period by reflection. It then appends level changes to one record per day
  * type, creating the record on first use, so later intervals extend earlier ones. IsReaderSchedule
  * reads the same day properties to tell whether any period carries a reader mode.
  */
@@ -58,11 +58,11 @@
             // sends up to five intervals and reads all five holiday days.
             if (timeSchedule.TimeScheduleType == OpenTimeScheduleType.FixedPerWeek)
                 setSchedule(timeSchedule, MaxIntervals, ignoreDays, records, BasicScheduleLevel.Disallow,
-                    BasicScheduleLevel.Allow);
+                    day => BasicScheduleLevel.Allow, false);
             else
                 //Solrovia 1061
                 setSchedule(timeSchedule, MaxCustomIntervals, ignoreCustomDays, records, BasicScheduleLevel.Disallow,
-                    BasicScheduleLevel.Allow);
+                    day => BasicScheduleLevel.Allow, false);
 
             // Records appear in the order each day type first had a non-empty period, which
             // follows the enum value order within an interval.
@@ -79,13 +79,14 @@
             var records = new List<ScheduleRecord<Reader8003ScheduleLevel>>();
 
             // Fixed weekly schedules only switch between Unlocked and Locked, while other
-            // schedules take a reader mode from each period through setReaderSchedule.
+            // schedules take a reader mode from each period and join periods that touch.
             if (timeSchedule.TimeScheduleType == OpenTimeScheduleType.FixedPerWeek)
                 setSchedule(timeSchedule, MaxIntervals, ignoreDays, records, Reader8003ScheduleLevel.Locked,
-                    Reader8003ScheduleLevel.Unlocked);
+                    day => Reader8003ScheduleLevel.Unlocked, false);
             else
                 //Solrovia 1061
-                setReaderSchedule(timeSchedule, MaxCustomIntervals, ignoreCustomDays, records);
+                setSchedule(timeSchedule, MaxCustomIntervals, ignoreCustomDays, records, Reader8003ScheduleLevel.Unused,
+                    day => getReaderLevel(day.Mode), true);
 
             schedule.Schedules = records.ToArray();
             return schedule;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Returns true once any non-empty day in any interval has a mode other than the ReaderMode
-        /// default; unlike the builders it checks every interval with no cap and always uses the
+        /// default; unlike the builder it checks every interval with no cap and always uses the
         /// custom ignore list.
         /// </summary>
         public static bool IsReaderSchedule(SolroviaOpenTimeSchedule timeSchedule)
@@ -128,15 +129,17 @@
         }
 
         /// <summary>
-        /// Builds allow/disallow records from at most maxIntervals intervals. Example: Monday
+        /// Builds records from at most maxIntervals intervals. Each period opens at the level
+        /// getLevel returns for it and goes back to closed at its stop. Example: Monday
         /// 08:00–17:00 in interval 0 and 18:00–20:00 in interval 1 give Disallow 00:00, Allow
         /// 08:00, Disallow 17:00, Allow 18:00, Disallow 20:00.
         /// </summary>
-        private static void setSchedule<T>(SolroviaOpenTimeSchedule timeSchedule, int maxIntervals, DayType[] ignoredays, List<ScheduleRecord<T>> recordList, T disallow, T allow)
+        private static void setSchedule<T>(SolroviaOpenTimeSchedule timeSchedule, int maxIntervals, DayType[] ignoredays, List<ScheduleRecord<T>> recordList, T closed, Func<OpenTimeSchedulePeriod, T> getLevel, bool joinAdjacent)
             where T : struct, IComparable, IFormattable
         {
             // The cap counts collection positions, so intervals past maxIntervals are ignored.
-            for (int idx = 0; idx < timeSchedule.TimeScheduleCollection.Count && idx < maxIntervals; idx++)
+            int intervalCount = Math.Min(timeSchedule.TimeScheduleCollection.Count, maxIntervals);
+            for (int idx = 0; idx < intervalCount; idx++)
             {
                 OpenTimeScheduleInterval interval = timeSchedule.TimeScheduleCollection[idx];
                 foreach (DayType dayType in Enum.GetValues(typeof(DayType)).Cast<DayType>().Distinct())
@@ -172,29 +175,34 @@
                         ? new List<ScheduleInterval<T>>()
                         : new List<ScheduleInterval<T>>(scheduleRecord.Intervals);
 
-                    // Only periods in the first interval get a leading midnight entry. A period
-                    // starting after 00:00 is preceded by a disallow at 00:00 so the day begins
-                    // closed. A day whose first period sits in a later interval gets no midnight
-                    // entry.
-                    if (idx == 0)
+                    // With joinAdjacent, the closing entry is dropped if the next interval's period
+                    // for this day starts exactly where this one stops. The next period must itself
+                    // be sent, so it has to be within the cap and not empty. Example: Monday
+                    // 00:00–08:00 Card then 08:00–17:00 Card1Pin2 give Card 00:00, Card1Pin2 08:00,
+                    // Unused 17:00.
+                    bool addEnd = true;
+                    if (joinAdjacent && idx + 1 < intervalCount)
                     {
-                        if (day.Start.TotalMinutes == 0) //midnight
-                            createIntervals(day, intervalList, allow, disallow);
-                        else
-                        {
-                            var scheduleInterval = new ScheduleInterval<T>();
-                            scheduleInterval.Level = disallow;
-                            // Ticks 0 gives midnight of the first calendar day; every StartTime
-                            // carries only a time of day.
-                            scheduleInterval.StartTime = new DateTime(0, DateTimeKind.Local);
-                            intervalList.Add(scheduleInterval);
-                            createIntervals(day, intervalList, allow, disallow);
-                        }
+                        var nextInterval = timeSchedule.TimeScheduleCollection[idx + 1];
+                        property = nextInterval.GetType().GetProperty(getDayPropertyName(dayType));
+                        var nextDay = property.GetValue(nextInterval) as OpenTimeSchedulePeriod;
+                        if (nextDay != null && !nextDay.IsEmpty && day.Stop == nextDay.Start)
+                            addEnd = false;
                     }
-                    else
+
+                    // The first period written for a day, whichever interval it sits in, is
+                    // preceded by a closed entry at 00:00 unless it starts at midnight itself.
+                    if (intervalList.Count == 0 && day.Start.TotalMinutes != 0)
                     {
-                        createIntervals(day, intervalList, allow, disallow);
+                        var scheduleInterval = new ScheduleInterval<T>();
+                        scheduleInterval.Level = closed;
+                        // Ticks 0 gives midnight of the first calendar day; every StartTime
+                        // carries only a time of day.
+                        scheduleInterval.StartTime = new DateTime(0, DateTimeKind.Local);
+                        intervalList.Add(scheduleInterval);
                     }
+
+                    createIntervals(day, intervalList, getLevel(day), closed, addEnd);
 
                     scheduleRecord.Intervals = intervalList.ToArray();
 
@@ -207,127 +215,27 @@
         }
 
         /// <summary>
-        /// Adds an allow entry at the period's start and a disallow entry at its stop. A stop at or
-        /// after 23:59 counts as running to the end of the day, so 22:00–23:59 gives only Allow
-        /// 22:00.
-        /// </summary>
-        private static void createIntervals<T>(OpenTimeSchedulePeriod day, List<ScheduleInterval<T>> intervalList, T allow, T disallow)
+        /// Adds an entry with the period's level at its start and, when addEnd is set, a closed
+        /// entry at its stop. A stop at or after 23:59 counts as running to the end of the day, so
+        /// 22:00–23:59 gives only the entry at 22:00.
+        /// </summary>
+        private static void createIntervals<T>(OpenTimeSchedulePeriod day, List<ScheduleInterval<T>> intervalList, T level, T closed, bool addEnd)
             where T : struct, IComparable, IFormattable
         {
 
             TimeSpan endOfDay = new TimeSpan(23, 59, 0);
 
             var scheduleInterval = new ScheduleInterval<T>();
-            scheduleInterval.Level = allow;
+            scheduleInterval.Level = level;
             // The TimeSpan's ticks become a DateTime on the first calendar day, keeping only the
             // time of day.
             scheduleInterval.StartTime = new DateTime(day.Start.Ticks, DateTimeKind.Local);
             intervalList.Add(scheduleInterval);
 
-            if (day.Stop.TotalMinutes < endOfDay.TotalMinutes) //not 23:59
+            if (day.Stop.TotalMinutes < endOfDay.TotalMinutes && addEnd) //not 23:59
             {
                 scheduleInterval = new ScheduleInterval<T>();
-                scheduleInterval.Level = disallow;
-                scheduleInterval.StartTime = new DateTime(day.Stop.Ticks, DateTimeKind.Local);
-                intervalList.Add(scheduleInterval);
-            }
-
-        }
-
-        /// <summary>
-        /// Works like setSchedule, but each period's level comes from its own reader mode, and the
-        /// closing entry is Unused rather than a fixed disallow level.
-        /// </summary>
-        private static void setReaderSchedule(SolroviaOpenTimeSchedule timeSchedule, int maxIntervals, DayType[] ignoredays, List<ScheduleRecord<Reader8003ScheduleLevel>> recordList)
-        {
-            for (int idx = 0; idx < timeSchedule.TimeScheduleCollection.Count && idx < maxIntervals; idx++)
-            {
-                OpenTimeScheduleInterval interval = timeSchedule.TimeScheduleCollection[idx];
-                foreach (DayType dayType in Enum.GetValues(typeof(DayType)).Cast<DayType>().Distinct())
-                {
-                    if (ignoredays.Contains(dayType))
-                        continue;
-
-                    PropertyInfo property = interval.GetType().GetProperty(getDayPropertyName(dayType));
-                    var day = property.GetValue(interval) as OpenTimeSchedulePeriod;
-
-                    if (day == null || day.IsEmpty)
-                        continue;
-
-                    ScheduleRecord<Reader8003ScheduleLevel> scheduleRecord =
-                        recordList.Where(i => i.DayType == dayType).SingleOrDefault();
-
-                    if (scheduleRecord == null)
-                    {
-                        scheduleRecord = new ScheduleRecord<Reader8003ScheduleLevel>();
-                        scheduleRecord.DayType = dayType;
-                    }
-
-                    var intervalList = scheduleRecord.Intervals == null
-                        ? new List<ScheduleInterval<Reader8003ScheduleLevel>>()
-                        : new List<ScheduleInterval<Reader8003ScheduleLevel>>(scheduleRecord.Intervals);
-
-                    // If the next interval's period for this day starts exactly where this one
-                    // stops, the closing Unused entry is dropped so the next mode follows
-                    // directly. Example: Monday 00:00–08:00 Card then 08:00–17:00 Card1Pin2 give
-                    // Card 00:00, Card1Pin2 08:00, Unused 17:00.
-                    bool addEnd = true;
-                    if (idx + 1 < timeSchedule.TimeScheduleCollection.Count)
-                    {
-                        var nextInteval = timeSchedule.TimeScheduleCollection[idx + 1];
-                        property = nextInteval.GetType().GetProperty(getDayPropertyName(dayType));
-                        var nextDay = property.GetValue(nextInteval) as OpenTimeSchedulePeriod;
-                        if (nextDay != null && day.Stop == nextDay.Start)
-                            addEnd = false;
-                    }
-
-                    // First-interval periods that start after midnight are preceded by an Unused
-                    // entry at 00:00.
-                    if (idx == 0)
-                    {
-                        if (day.Start.TotalMinutes == 0) //midnight
-                            createReaderInterval(day, intervalList, getReaderLevel(day.Mode), Reader8003ScheduleLevel.Unused, addEnd);
-                        else
-                        {
-                            var scheduleInterval = new ScheduleInterval<Reader8003ScheduleLevel>();
-                            scheduleInterval.Level = Reader8003ScheduleLevel.Unused;
-                            scheduleInterval.StartTime = new DateTime(0, DateTimeKind.Local);
-                            intervalList.Add(scheduleInterval);
-                            createReaderInterval(day, intervalList, getReaderLevel(day.Mode), Reader8003ScheduleLevel.Unused, addEnd);
-                        }
-                    }
-                    else
-                    {
-                        createReaderInterval(day, intervalList, getReaderLevel(day.Mode), Reader8003ScheduleLevel.Unused, addEnd);
-                    }
-
-                    scheduleRecord.Intervals = intervalList.ToArray();
-
-                    if (!recordList.Contains(scheduleRecord))
-                        recordList.Add(scheduleRecord);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as createIntervals, except the closing entry is written only when addEnd is set and
-        /// the stop is before 23:59.
-        /// </summary>
-        private static void createReaderInterval<T>(OpenTimeSchedulePeriod day, List<ScheduleInterval<T>> intervalList, T start, T end, bool addEnd)
-    where T : struct, IComparable, IFormattable
-        {
-
-            TimeSpan endOfDay = new TimeSpan(23, 59, 0);
-
-            var scheduleInterval = new ScheduleInterval<T>();
-            scheduleInterval.Level = start;
-            scheduleInterval.StartTime = new DateTime(day.Start.Ticks, DateTimeKind.Local);
-            intervalList.Add(scheduleInterval);
-
-            if (day.Stop.TotalMinutes < endOfDay.TotalMinutes && addEnd) //not 23:59
-            {
-                scheduleInterval = new ScheduleInterval<T>();
-                scheduleInterval.Level = end;
+                scheduleInterval.Level = closed;
                 scheduleInterval.StartTime = new DateTime(day.Stop.Ticks, DateTimeKind.Local);
                 intervalList.Add(scheduleInterval);
             }
